When the AI's shot is accepted while its avatar is still running to a distant shooting spot, nothing tells the avatar to stop. Its last movement order is still the run, so it can drift through the whole delay, and the position announced with the shot can be wrong by the time it fires. The avatar should stand still from acceptance until the shot. Entering the state should also always begin with the run. The stages of the shot should be easy to read in the code. Arrival and early-request distances, refusals and delays stay unchanged.

The update step tracks progress with two booleans, m_Run and m_WaitThenShoot. While m_Run is true the avatar gets a movement order each frame: zero when it is less than 0.3 from the spot, otherwise the normalised direction towards it. While m_WaitThenShoot is false, the AI may be asked through SignalShoot. That happens either when the avatar is within 0.3, or on any frame if m_InitialDist was above 2.

The trouble is in the second way of asking. For a distant spot, the frame first orders a run and then asks. If the answer is yes, m_WaitThenShoot becomes true and m_Run becomes false, so the movement block is skipped from the next frame on. The last order the avatar received is therefore the run direction, not a stop. The only zero order sits in the arrival branch, which this path never reaches.

Take a spot 5 away with the request accepted on the first frame. Under the present lines the avatar gets one Move with a direction towards the spot, and then the state gives it no further order. If Move keeps the last direction until told otherwise, which is probably why a zero order exists at all, the avatar runs on during a delay of 0.7 to 1.2. At an assumed speed of 3 per second and a delay of 1, that is 3 units away from the position sent with ShootZoneDetermined. With the new lines the same frame ends with a zero order, issued before the position is announced.

The intent is clear from the existing code. Setting m_Run to the opposite of the answer says that an accepted shot ends the run, and the comment says that a refusal resumes it. Only the order that would make this true for the avatar is missing, so I treat this as a gap and not as a deliberate shot on the move.

I could add a single zero order in the accepted branch and leave the flags alone. But the flags are what hides the problem. When the arrival branch sets m_Run to false, the same distance test lets the request through in that frame, and m_Run is immediately overwritten with the opposite of the answer. So at the end of every frame m_Run is just the negation of m_WaitThenShoot. Two variables describe one fact, and the assignment on arrival has no lasting effect.

I therefore replace both with one phase that has two values, Approach and WindUp. Approach covers running as well as standing on the spot while the AI refuses, because both do the same work: renew the order, then ask if asking is allowed. A third phase for waiting on the spot is tempting, but it would need its own way back to running if the avatar is pushed away. Today a refused avatar that ends up at 0.5 from its spot simply runs back, and the two-phase form keeps that without extra code.

The thresholds deserve care because they move into constants. The 0.3 test appears twice today, once for stopping and once for asking. I compute it once as arrived and keep the strict comparison, so an avatar at exactly 0.3 still runs. The early request also stays strict: a spot that began at exactly 2 still has to be reached first. A spot 1.5 away behaves as before: the avatar runs without asking until it is under 0.3, stops, and asks. If accepted there, it gets a second zero order in the same frame, which should be harmless since a refused avatar on its spot already gets one every frame.

I keep the order within the frame: movement first, request second. Asking first and moving only after a refusal would avoid a run order followed at once by a stop, but SignalShoot might take the avatar's movement into account, and I would have to check that before reordering. The stop goes ahead of placing the aim and sending the event, so the announced position belongs to an avatar that has already been told to stand. One zero order should be enough for the delay, because that is all the arrival path relies on today.

Starting the state also needs attention. The flags only get their starting values when the object is built, and Enter does not touch them. The AI avatar builds a ShootState with new, probably on each switch, in which case nothing goes wrong today. But an instance entered a second time would still carry an accepted shot and its old timer, so it would skip the run altogether. Setting the phase to Approach in Enter closes that, and clearing m_Timer at acceptance ties the delay to the moment it is meant to measure from.

For callers, the constructor and the type name stay as they are, which matters because the avatar also compares its current state's type with ShootState. The phase type is private to the class. The comment at the top of the file has to describe the two phases and the stop, and the comment on the request needs to speak of arrival and of a far spot now that the numbers have names.

A test should pin down the last movement order after acceptance. With a starting distance of 5 and an immediate yes, the final Move of that frame must be zero, and it must precede the event. With a refusal, the final order must still be the run direction and the request must come again on the next frame. Starts at 1.5 and at exactly 2 should produce no request until the distance drops below 0.3. Finally, entering the same instance twice should produce a run order on its first update, not a countdown.

@@ -1,7 +1,9 @@
 /*
  * Runs the AI avatar to its chosen shooting spot, asks the AI for permission to shoot, then fires
  * after a random delay and switches to defensive replacement. Enter fixes the destination, the
- * delay and the aim target from the AI. Update handles movement, the request and the countdown.
+ * delay and the aim target from the AI. Update works in two phases: the approach moves the avatar
+ * and repeats the request, the wind-up counts the delay down with the avatar standing still from the
+ * moment the shot is accepted.
  */
 using System;
 using UnityEngine;
@@ -20,15 +22,28 @@
         #region Constants
         private const float c_MinTime = 0.7f;
         private const float c_MaxTime = 1.2f;
+        // Distance to the spot under which the avatar counts as arrived.
+        private const float c_ArriveDist = 0.3f;
+        // Starting distance beyond which the shot is requested without waiting for arrival.
+        private const float c_FarDist = 2f;
+        #endregion
+        
+        #region Nested Types
+        private enum EPhase
+        {
+            // Running to the spot, or standing on it, until the shot is accepted.
+            Approach,
+            // Standing still while the delay runs out.
+            WindUp
+        }
         #endregion
         
         #region Fields
-        private bool m_WaitThenShoot = false;
+        private EPhase m_Phase = EPhase.Approach;
         private float m_Timer = 0;
         private float m_TimeTillShoot = 0;
         private float m_InitialDist = 0;
         private Vector3 m_RunTo = Vector3.zero;
-        private bool m_Run = true;
         private Vector3 m_Target = Vector3.zero;
         #endregion
         
@@ -41,6 +56,7 @@
         {
             base.Enter();
             
+            m_Phase = EPhase.Approach;
             m_RunTo = m_Ai.ComputeBestPos();
             m_InitialDist = (m_RunTo - m_Avatar.Position).magnitude;
             // The delay is drawn between 0.7 and 1.2 and measured by summing frame times once the
@@ -56,29 +72,33 @@
             base.Update();
             
             Vector3 dist = m_RunTo - m_Avatar.Position;
-            if(m_Run)
+            bool arrived = dist.magnitude < c_ArriveDist;
+            
+            if(m_Phase == EPhase.Approach)
             {
-                if(dist.magnitude < 0.3f)
+                // The order is renewed every frame until the shot is accepted, so an avatar pushed
+                // off its spot runs back to it.
+                if(arrived)
                 {
                     m_Avatar.Move(Vector3.zero, false);
-                    m_Run = false;
                 }
                 else
                 {
                     m_Avatar.Move(dist.NormalizedSafe(), false);
                 }
-            }
-            
-            if(!m_WaitThenShoot)
-            {
-                // The request starts on arrival within 0.3, or at once if the spot began more than
-                // 2 away; a refusal resumes running and the request repeats next frame.
-                if(dist.magnitude  < 0.3f || m_InitialDist > 2f)
+                
+                // The request starts on arrival, or at once if the spot began far away; a refusal
+                // leaves the approach going and the request repeats next frame.
+                if(arrived || m_InitialDist > c_FarDist)
                 {
-                    m_WaitThenShoot = m_Ai.SignalShoot();
-                    m_Run = !m_WaitThenShoot;
-                    if(m_WaitThenShoot)
+                    if(m_Ai.SignalShoot())
                     {                        
+                        // A far spot can have its shot accepted in mid-run: the avatar is stopped
+                        // before its position is announced and gets no other order during the delay.
+                        m_Avatar.Move(Vector3.zero, false);
+                        m_Phase = EPhase.WindUp;
+                        m_Timer = 0;
+                        
                         // Only an accepted shot places the aim and broadcasts it with the team and
                         // the shooter's position.
                         m_Avatar.TargetSystem.Position = m_Target;
